The code order key on the view setting panel has no readback when the panel is built. It stays blank until a queued refresh runs, so the key can appear without its setting. It should carry the current code order from the start and keep following later changes.

When the panel is built, the code order key gets its branch target, position and help context and is then added, but nothing there gives it a readback. The text only arrives through OnCodeOrderValueChanged, which hands the update to SafeBeginInvoke on ParentControl. Activation probably goes through the same queued route. Either way there is a stretch in which the key exists with no readback, although the "CodeOrder" parameter has already been fetched before InitializePanel runs. Anyone opening the panel can briefly see a key that does not say what it is set to.

I want to seed the readback while the key is being set up, just before base.Add. Making the handler update directly instead of queueing would be the wrong cure, because the change event may arrive off the UI thread, and it would still leave the key blank until the first event. Seeding synchronously sits beside the other property assignments on the same key, so it should need no marshalling of its own. To avoid two copies of the cast and the call to ChangeCodeOrderValue, I move them into RefreshCodeOrderReadback, which both the setup and the queued lambda use. The lambda still reads the value when it runs, so a late refresh shows the latest setting.

With the parameter at CodeOrder.BitReverse, the key today is added with no readback and gains the "BitReverse" string only once a queued refresh executes. With the new lines it already holds that string when it is added. Any other value gives "Hadamard" at the same point. If the parameter then changes, the queued refresh replaces the seeded text as before. SafeGet may return null when the parameter is missing, so the setup skips the seeding in that case and the constructor does not start failing on it.

The order in the constructor now matters for a second reason, since InitializePanel itself reads the parameter, and the comment there has to say so. The view container only checks the type of the current panel, so it is unaffected. A test should build the panel with each code order and check the readback before any activation or change event, then change the value, let the queue run and check that the text follows. It should also confirm that construction without the parameter still completes.

@@ -56,8 +56,8 @@
             // Created before InitializePanel is called, since that method reads label strings from
             // it.
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
-            // Fetched before InitializePanel so that the parameter is ready when ConnectEvents
-            // subscribes to it.
+            // Fetched before InitializePanel, which reads it for the first code-order readback;
+            // ConnectEvents later subscribes to it.
             _CodeOrderValue = _dataDictionary.SafeGet<IEnumParameter>("CodeOrder");
             InitializePanel();
         }
@@ -83,6 +83,12 @@
             this.m_CodeOrder.BranchContext = new SoftPanelActivationInfo(typeof(CodeOrderPanelInfo));
             this.m_CodeOrder.Position = 0;
             this.m_CodeOrder.HelpContext = 28139;
+            // Gives the key its readback right away, so that it is not blank until the first
+            // queued refresh runs.
+            if (_CodeOrderValue != null)
+            {
+                this.RefreshCodeOrderReadback();
+            }
 
             base.Add(this.m_CodeOrder);
             base.Name = this._res.GetString("ViewSetting");
@@ -115,7 +121,15 @@
             // The change event may arrive off the UI thread, so the readback update is queued on
             // ParentControl's thread. The lambda reads the value when it runs, so it shows the
             // latest value rather than the one at the time of the event.
-            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(ParentControl, () => this.ChangeCodeOrderValue((CodeOrder)_CodeOrderValue.Value));
+            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(ParentControl, () => this.RefreshCodeOrderReadback());
+        }
+        /// <summary>
+        /// Writes the code-order readback from the parameter's current value. It runs on the
+        /// calling thread, so event handlers have to queue it.
+        /// </summary>
+        private void RefreshCodeOrderReadback()
+        {
+            this.ChangeCodeOrderValue((CodeOrder)_CodeOrderValue.Value);
         }
         /// <summary>
         /// BitReverse shows the "BitReverse" string; every other CodeOrder value shows "Hadamard".
